When a release call to the locking server throws, the release methods still answer with a successful result and an empty error. A caller cannot tell that the lock is probably still held, so it can neither warn the user nor try again. Callers should be able to ask for such a failure to be reported, with the exception message in the result's error text. This should work for releasing one object, for the same release with visualisation, and for releasing all objects. Callers that do not ask must keep getting the optimistic answer they get today.

All three release methods share one shape. They build a ReleaseObjectOutputDto with ReleaseSuccessful set to true and an empty Error, then run the remote call inside ExceptionsEater.TryCallDefault, where the lambda overwrites that object with the server's response. The exception comes back through the out variable ex, and then nothing reads it: the method simply returns releaseDto. If GetResponse throws, the assignment never happens and the caller receives the optimistic starting object.

The cost shows up in whatever the caller does next. Suppose ReleaseObject is called and the request throws with the message "timeout". Today the result is ReleaseSuccessful = true and Error = "", exactly what a clean release could look like. The lock record may well still exist on the server, but the calling code has no signal for that. ReleaseAllObjects is the more awkward case, because one failed call there may leave several locks behind while claiming that all went well.

The information needed is already at hand in ex, so I only have to let it reach the result. I give each method an optional reportFailure argument that defaults to false. When it is true and ex is not null, the method replaces releaseDto with one whose ReleaseSuccessful is false and whose Error is ex.Message. For the "timeout" example, a call with reportFailure: true then returns false and "timeout", while the same call without the argument still returns true and an empty error.

The simpler route would be to report the failure always. I hold back from that because some callers probably release locks while closing a screen or shutting down, where an optimistic answer is convenient and a sudden failure result could raise a message or block the closing. Writing the message into Error while leaving ReleaseSuccessful true is no better: it gives a contradictory result, and it would still alter what existing callers see. Rethrowing the exception would go against the way these methods hand back a result object. An explicit choice by the caller avoids all three problems.

The new check must not disturb answers that the server really gives. If the server replies with ReleaseSuccessful = false and its own Error text, no exception occurs, ex stays null, and that response goes back untouched whatever the flag says. The same holds for a successful response. The order inside the lambda helps as well: the assignment is its only statement, so a throwing call cannot have stored a server response that I would then overwrite.

In ReleaseObjectWithVisualisation the new argument goes last, after apiLogs, so that calls passing a log list by position keep their meaning. A caller that wants failure reporting without a list can name the argument. The list handling stays as it is: a null list is still replaced, and a supplied one is still passed on by reference. In the other two methods the flag follows the request, or stands alone where there is no request.

Source calls compile as before because the argument is optional, but the compiled signatures do change, so assemblies that call these methods need a rebuild. Code that passes one of them as a delegate would need a small lambda; I expect that to be rare, but it should be checked. LockManager does its lookups through LockingItemsFactory, and those lookups are not involved here. The request, the remote method names and the version string stay the same, so the server sees no difference.

A test should pin each of the three methods in both modes with a remote call that throws: the default gives true with an empty error, and the opted-in call gives false with the exception's message. Another case should have the server return a refusal of its own and confirm that its text survives with the flag on. Since ServerFactory is called statically, such a test probably needs an unreachable or stubbed endpoint. I repeat the two-line check in each method rather than add a helper, because it is short and reads best next to the call it concerns.

@@ -93,7 +93,15 @@
             return lockDto;
         }
 
-        public static ReleaseObjectOutputDto ReleaseObject(ReleaseObjectInputDto releaseRequest)
+        /// <summary>
+        /// Releases the lock described by the request.
+        /// </summary>
+        /// <param name="releaseRequest">Request sent to the server.</param>
+        /// <param name="reportFailure">
+        /// When true, an exception during the call gives a failure result with its message;
+        /// when false, the optimistic successful result is returned.
+        /// </param>
+        public static ReleaseObjectOutputDto ReleaseObject(ReleaseObjectInputDto releaseRequest, bool reportFailure = false)
         {
             // Starts as success with an empty error; the lambda replaces it with the server
             // response of "LockingApi.ReleaseObject".
@@ -103,10 +111,22 @@
             {
                 releaseDto = ServerFactory.GetResponse<ReleaseObjectOutputDto, ReleaseObjectInputDto>(("LockingApi.ReleaseObject"), releaseRequest, "100");
             }, out ex);
+            // Without reportFailure the exception is ignored and the starting result stands.
+            if (reportFailure && ex != null)
+                releaseDto = new ReleaseObjectOutputDto() { ReleaseSuccessful = false, Error = ex.Message };
             return releaseDto;
         }
 
-        public static ReleaseObjectOutputDto ReleaseObjectWithVisualisation(ReleaseObjectInputDto releaseRequest, List<ApiLog> apiLogs = null)
+        /// <summary>
+        /// Releases the lock described by the request and visualises the call.
+        /// </summary>
+        /// <param name="releaseRequest">Request sent to the server.</param>
+        /// <param name="apiLogs">Log list passed to the visualisation call.</param>
+        /// <param name="reportFailure">
+        /// When true, an exception during the call gives a failure result with its message;
+        /// when false, the optimistic successful result is returned.
+        /// </param>
+        public static ReleaseObjectOutputDto ReleaseObjectWithVisualisation(ReleaseObjectInputDto releaseRequest, List<ApiLog> apiLogs = null, bool reportFailure = false)
         {
             // A null log list is replaced so the visualisation call always receives a list; a list
             // supplied by the caller is passed on as the same reference.
@@ -121,11 +141,21 @@
                 // with a caption and the log list.
                 releaseDto = ServerFactory.GetResponseWithVisualisation<ReleaseObjectOutputDto, ReleaseObjectInputDto>(("LockingApi.ReleaseObject"), releaseRequest, "100", "Освобождение блокировки", apiLogs);
             }, out ex);
+            // Without reportFailure the exception is ignored and the starting result stands.
+            if (reportFailure && ex != null)
+                releaseDto = new ReleaseObjectOutputDto() { ReleaseSuccessful = false, Error = ex.Message };
             
             return releaseDto;
         }
 
-        public static ReleaseObjectOutputDto ReleaseAllObjects()
+        /// <summary>
+        /// Asks the server to release all objects.
+        /// </summary>
+        /// <param name="reportFailure">
+        /// When true, an exception during the call gives a failure result with its message;
+        /// when false, the optimistic successful result is returned.
+        /// </param>
+        public static ReleaseObjectOutputDto ReleaseAllObjects(bool reportFailure = false)
         {
             ReleaseObjectOutputDto releaseDto = new ReleaseObjectOutputDto() { ReleaseSuccessful = true, Error = "" };
             Exception ex;
@@ -135,6 +165,9 @@
                 // "LockingApi.ReleaseAllObjects".
                 releaseDto = ServerFactory.GetResponse<ReleaseObjectOutputDto, VoidRequestParams>(("LockingApi.ReleaseAllObjects"), new VoidRequestParams(), "100");
             }, out ex);
+            // Without reportFailure the exception is ignored and the starting result stands.
+            if (reportFailure && ex != null)
+                releaseDto = new ReleaseObjectOutputDto() { ReleaseSuccessful = false, Error = ex.Message };
             return releaseDto;
         }
 
